The SleepFlying tests only ever put the live wire across Kara's starting height, and the one win among them holds her above it. Nothing checks that she can pass beneath the wire, that holding her into it loses the game, or that she survives untouched when the wire is out of her way. The winning test also says nothing about how the game ended or where Kara was. The tests should cover a wire at another height, so that a loss is clearly down to the wire and a win to where the finger holds her.

The SleepFlying helper builds a wire at x 300 and y 0 with a size of 20 by 200, and a caller has no say in where it goes. Its only choice is the difficulty. Every SleepFlying test therefore meets the same obstacle, one that covers heights -100 to 100, and the cases differ only in the difficulty and in whether a finger is held down.

That leaves a gap in what the tests can tell apart. The win holds the finger at height 300 and passes; the loss leaves Kara alone and she hits the wire. Put together, they would also pass if holding a finger simply protected her, or if leaving her alone always lost. Neither rule is the game, which is that she follows the finger and dies on contact with the wire.

The winning test is thin as well. After PlayUntilResult(6f) it checks only that Results holds a single true. It does not ask which state the context is in, and it does not look at Kara's height, although its name promises that she is held above the wire. I want it to check both, so that the name is backed by an assertion.

The direct remedy is to let the helper take the wire's height, with 0 as the default. Existing calls pass either nothing or a difficulty, so they still get a wire at y 0 and need no change. I put the new parameter last for the same reason. A second helper with a raised wire would repeat the setup of Kara's mesh, the background and the kill layer for the sake of one number, so I prefer the optional argument.

I also considered moving the wire from inside a test after the helper returns, by looking it up under the visuals. That spreads knowledge of the hierarchy into the tests, and it leaves the helper's comment describing a wire that is no longer where it says. A parameter keeps the placement in one spot, and the comment can state the default and the choice together.

The sizes matter here, because the height assertions need a threshold that means something. The flier's body is 80 square and the wire is 200 tall, so the two stop overlapping vertically once their centres are 140 apart: half of 200 plus half of 80. I derive that figure from named sizes which the helpers themselves use. If someone makes the wire taller, the assertion then moves with it instead of quietly going stale. The values stay at 80 and 200, so the geometry of the present cases is unchanged.

Take the present win as an example. With the wire at 0 and the finger at 300, a flier that has settled on the finger covers 260 to 340, well clear of the wire's top at 100. Today that yields one true and nothing else is looked at. With the stricter checks the same play must also end in SUCCESS_STATE with the drawn flier above 140. I ask for more than 140 and not for exactly 300, because she follows the finger at a finite speed and the exact height at the finish is not the point.

The mirrored case holds the finger at -300, where a settled flier covers -340 to -260 and passes under the wire's lower edge at -100. It must win too, with Kara below -140. This guards against steering that works only upwards. The existing case would never notice such a fault, since it never asks her to go down.

Now the raised wire. At height 300 it covers 200 to 400. Left alone, Kara should stay near height 0 and cover -40 to 40, so she has 160 units to spare and should fly on to the goal. Under the present helper the same untouched play has the wire at -100 to 100, straight across her, and the outcome is a loss. The only difference between the two is the height of the wire, which is what makes the comparison worth having.

The counterpart keeps the raised wire and holds the finger at 300. She climbs towards 300 and meets the wire once she is above 160, so the game must be lost in FAIL_STATE. The same finger position that wins with the wire at 0 loses with it at 300. Nobody can then satisfy the tests by treating a held finger as safe or an idle one as fatal.

A loss can also come from the timer, and a bare false does not say which it was. I run both raised-wire cases at difficulty 6 with the same 3 second limit on the wait. The untouched one has to reach the goal before time is up, so the game's own clock should not be what ends the held one, which probably meets the wire well before the goal. At 550 a second the untouched flight should take about 2.4 seconds, which fits inside the wait. That speed is the figure the tests already work with for this difficulty, and it is worth confirming when the cases are run.

I leave out an assertion on where Kara is when she is lost. How the shock moves the drawn flier is a matter of presentation, and pinning it would make the test brittle without saying more about the rule. What has to hold is the single result and the final state in each case, plus her side of the wire in the two passes around it. The escape game needs nothing from this, since it does not use the wire, and the body it shares keeps its size of 80 by 80.

@@ -14,6 +14,14 @@
 	public class HoldToFlyTests : MicroGameTest
 	{
 		private const int KILL_LAYER = 8;
+		private const float FLIER_SIZE = 80f;
+		private const float WIRE_SPAN = 200f;
+		private const float RAISED_WIRE = 300f;
+
+		/// <summary>
+		/// How far apart the heights of the flier and of the wire are when the one just clears the other.
+		/// </summary>
+		private const float WIRE_CLEARANCE = (WIRE_SPAN + FLIER_SIZE) / 2f;
 
 		[Fact]
 		public void EscapeTheVentIsWonByHoldingTheBeeIntoTheGoal()
@@ -48,6 +56,22 @@
 			PlayUntilResult(6f);
 
 			Assert.Equal(new[] { true }, Results);
+			Assert.Equal("SUCCESS_STATE", game.CurrentState.StateId);
+			Assert.True(visuals.GetAsset<Transform>("MovingObject").position.y > WIRE_CLEARANCE, "Kara flew above the wire");
+		}
+
+		[Fact]
+		public void SleepFlyingIsWonByHoldingKaraBelowTheWire()
+		{
+			HoldToFlyContext game = SleepFlying(out AssetVisual visuals);
+			Play(game, visuals);
+
+			Touch(TouchPhase.Began, new Vector2(0f, -300f));
+			PlayUntilResult(6f);
+
+			Assert.Equal(new[] { true }, Results);
+			Assert.Equal("SUCCESS_STATE", game.CurrentState.StateId);
+			Assert.True(visuals.GetAsset<Transform>("MovingObject").position.y < -WIRE_CLEARANCE, "Kara flew below the wire");
 		}
 
 		[Fact]
@@ -65,18 +89,46 @@
 			Assert.Equal("FAIL_STATE", game.CurrentState.StateId);
 		}
 
+		[Fact]
+		public void SleepFlyingLeftAloneUnderARaisedWireFliesKaraToTheGoal()
+		{
+			HoldToFlyContext game = SleepFlying(out AssetVisual visuals, 6, RAISED_WIRE);
+			// At 550 a second the goal is reached after about 2.4 s, with the wire well above her.
+			Play(game, visuals, 6);
+
+			PlayUntilResult(3f);
+
+			Assert.Equal(new[] { true }, Results);
+			Assert.Equal("SUCCESS_STATE", game.CurrentState.StateId);
+		}
+
+		[Fact]
+		public void SleepFlyingIsLostByHoldingKaraIntoARaisedWire()
+		{
+			HoldToFlyContext game = SleepFlying(out AssetVisual visuals, 6, RAISED_WIRE);
+			Play(game, visuals, 6);
+
+			// The finger at the wire's height: left alone, she would have passed beneath it.
+			Touch(TouchPhase.Began, new Vector2(0f, RAISED_WIRE));
+			PlayUntilResult(3f);
+
+			Assert.Equal(new[] { false }, Results);
+			Assert.Equal("FAIL_STATE", game.CurrentState.StateId);
+		}
+
 		/// <summary>
-		/// SleepFlying's prefab and visuals, with a live wire across Kara's starting height at x 300.
+		/// SleepFlying's prefab and visuals, with a live wire at x 300: across Kara's starting height, or centred on
+		/// the height given.
 		/// </summary>
-		private HoldToFlyContext SleepFlying(out AssetVisual visuals, int difficulty = 0)
+		private HoldToFlyContext SleepFlying(out AssetVisual visuals, int difficulty = 0, float wireHeight = 0f)
 		{
 			HoldToFlyContext game = HoldToFly<SleepFlyingController>("SleepFlying", out visuals, difficulty);
 			LandanoSprite kara = Part<LandanoSprite>(visuals.GetAsset<Transform>("MovingObject"), "Kara");
 			kara.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprite"));
 			Part<Transform>(visuals.transform, "MovingBackground");
 			BoxCollider2D wire = Part<BoxCollider2D>(visuals.GetAsset<Transform>("Colliders"), "Wire");
-			wire.transform.position = new Vector3(300f, 0f, 0f);
-			wire.size = new Vector2(20f, 200f);
+			wire.transform.position = new Vector3(300f, wireHeight, 0f);
+			wire.size = new Vector2(20f, WIRE_SPAN);
 			wire.gameObject.layer = KILL_LAYER;
 			return game;
 		}
@@ -102,7 +154,7 @@
 
 			DragTouchController drag = Input<DragTouchController>(root.transform, "DragArea").Set("m_IsInterface", true);
 			Rigidbody2D body = Part<Rigidbody2D>(root.transform, "Body");
-			body.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(80f, 80f);
+			body.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(FLIER_SIZE, FLIER_SIZE);
 			body.gameObject.AddComponent<CollidableComponent>();
 			controller.Set("m_TouchController", drag).Set("m_FollowAnchor", drag.transform).Set("m_PlayState", play).Set("m_MovingObject", body)
 				.Set("m_InstantKillLayer", (LayerMask)(1 << KILL_LAYER)).Set("m_FollowSpeed", 5f).Fill();
